Opening the movie tab of the chapter list is slower than it needs to be, and the cost grows with the number of chapters. For every entry, the classification pass compares chapt_open against "all" and parses every listed chapter number again. Row building repeats the same hierarchy and component lookups many times per row and looks up the grid once per row. It also spends a whole frame on entries that never produce a row. The list should appear sooner, with the same rows, locks, highlight, counts and failures as today.

The movie list is built in two passes over the server's chapter list. The first pass rewrites complete_yn for each entry. The second pass instantiates one prefab row per entry that has a media URL. Both passes run once per tab open, and their cost grows with the chapter count, so they are where the waiting happens.

In the first pass, every entry runs a loop over openChapterArr. On each iteration it lowercases openChapter and "all" and compares them. Outside the "all" case it calls int.Parse on the same chapt_open entry again. The answer is the same for every entry, because openChapter does not change during the pass. With ten entries and chapt_open "2,3", that comes to twenty parses and twenty pairs of ToLower calls, all to find out whether 2 and 3 are in a fixed list. I plan to decide openAll once and parse the listed numbers once into a HashSet<int>. Each entry then needs a single Contains(chapterNum) check.

I have to keep the quirks of that check. The comparison ht["complete_yn"] != "X" compares an object with a string, so it is a reference comparison, not a value comparison. I keep that expression exactly as it stands, so a server-sent "X" on a row that has a media URL behaves as it does today. Duplicates such as "1,1" only set "O" twice today, so a set gives the same outcome. For "all", Split yields a single element, so the old inner loop ran exactly once, and the openAll branch is equivalent. The worked example still holds. For statuses Y,N,N with chapt_open "1", the set is {1}: entry 1 becomes O, entry 2 is the first N, so it becomes Z, and entry 3 stays N because the previous row is Z, not Y. The result is O,Z,N under both versions.

Parsing ahead of time needs care around the exception. Today a non-numeric entry such as "a" throws FormatException on the first list entry, and an empty list never parses, so it never throws. I guard the upfront parse with list.Count > 0. An empty list still passes silently, and a non-empty list still throws FormatException from int.Parse. The only difference is that the throw now comes just before the first entry gets NoImagePath added instead of just after. Those entries come from a response that is thrown away once the coroutine dies, so nothing notices. An empty chapt_open gives [""] from Split, which fails in the same way under both versions.

The second pass is heavier. Every row calls item.transform.Find("TP406_ChapterMain") several times. It walks the "TP406_ChapterMain/btn_vimeo/..." paths from the root again for each label. It calls GetComponent<TP406_VodItemSetting>() up to five times when the row is highlighted, and it builds the highlight colour from a Vector4 twice in the code. It also calls TP406_ScrollPanel_Other.transform.FindChild for the grid once per row, just to parent the row. I plan to look up main, vimeo and the item setting once per row. The grid transform and the highlight colour are looked up once before the loop. The labels then use relative Finds such as vimeo.Find("txt_chapter_name"). The spritelock line still walks from item.transform, which costs one extra lookup. I leave it alone because it resolves a different child and it is the line that precedes the cached lookups.

The media_time value is read twice per row today, once for the duration label and once for the badge check. I read it once into mediaTime. The same goes for chapter_no, which feeds both the txt_chapter_no label and the highlight comparison. The label keeps the untrimmed value and the comparison keeps Trim(), exactly as now.

Today the NoImage placeholder can be toggled off and then on again in a single row: first because an image URL exists, then because media_time is empty. I compute the final state once as !hasImage || !hasMediaTime and set it once. The final state matches the old sequence in all four combinations. With an image and a duration it ends off. In every other case it ends on, which is what the old else branch or second block forced. The texture broadcast still goes to the Background child only when image_url is non-empty, with the whole entry as the argument.

The two highlight branches have the same body, and the second only runs when the first fails. So a single condition joined with || selects exactly the same row. For example, with nothing saved and three rows with non-empty chapter_no values, only the row with totalCount 0 gets the border. With a saved "4" and chapter_no values "3", " 4", "5", only the second row matches after trimming. That matches today.

The frame pacing is the other visible cost. The yield return null sits at the bottom of the foreach, outside the media URL check, so an entry that produces no row still burns a frame. A list of five entries where two lack a media URL takes five frames today and will take three, one after each created row. I move the yield inside the row branch, right after totalCount++. The row-per-frame pacing stays as it is, so the loading indicator keeps animating while rows appear. I considered batching several rows per frame. That would change how the UI behaves while the list fills, and the row-per-frame design is deliberate, so I only stop paying frames for entries that produce nothing. The comment that describes the pass as handling one entry per frame becomes false, so I rewrite it to say that a frame passes after each created row.

Looking the grid up once changes when a missing grid fails. Today a missing grid throws a NullReferenceException at the parent assignment of the first row. If no rows are built, it throws at the final repositionNow line instead. I resolve it with FindChild(...).transform before the loop, so it still fails with the same exception type, just before the first Instantiate rather than after it. I deliberately keep the trailing .transform rather than storing the raw FindChild result. Assigning a null parent would silently reparent rows to the scene root instead of failing.

At the end, GameObject.Find("txt_TotalCount") is called twice, once for the null check and once for the assignment. I hold the result in a local. The text is still completeCount over totalCount, for example "2/5", and the repositionNow flag is still set after every row is parented, through the cached grid.

What I leave alone: the Y/N/Z/O/X rules, completeCount counting every unlocked row, the "Chapter N" fallback based on shown rows, the divider rule on totalCount%5, the UIPanel removal, and the exception behaviour for bad data. The serialized fields that the scene builder assigns, TP406_ScrollPanel and its three siblings, keep their names and roles. No new import is needed, because HashSet<int> lives in System.Collections.Generic, which the file already uses.

A test should pin the classification for several chapt_open values: "1", "2,3", "all", "ALL" and "1,1". The test feeds statuses like Y,N,N and N,Y,N with one entry lacking a media URL, and asserts the rewritten complete_yn values. It should also check that a bad chapt_open with a non-empty list still raises FormatException, while an empty list raises nothing. On the row side, it should assert the number of grid children, which row carries the border for an empty, matching and non-matching saved chapter, the NoImage state for each image/duration combination, and the "unlocked/shown" label text. A frame count can confirm that entries without a media URL no longer cost a frame.

@@ -137,6 +137,19 @@
 
 		string[] openChapterArr = openChapter.Split(',');
 
+		// chapt_open is read once for the whole list: either every chapter opens, or the listed
+		// numbers are parsed into a set, so each entry needs only one lookup.
+		bool openAll = openChapter.ToLower() =="all".ToLower();
+		HashSet<int> openChapterSet = new HashSet<int>();
+		if(!openAll && list.Count > 0)
+		{
+			// int.Parse throws on a non-numeric chapt_open entry; an empty list parses nothing.
+			for(int i=0; i< openChapterArr.Length; i++)
+			{
+				openChapterSet.Add(int.Parse(openChapterArr[i].ToString()));
+			}
+		}
+
 		posy = 0;
 
 		bool isFirst = false;
@@ -173,24 +186,12 @@
 			}
 
 			// OPEN_CHAPT이랑 비교해서 오픈되어 있는 챕터면 it의 complete_yn을 "O"로 바꿔줌
-			for(int i=0; i< openChapterArr.Length; i++)
-			{
-				if(openChapter.ToLower() =="all".ToLower())
+			// chapterNum counts every list entry from 1, including entries without media.
+			if(openAll || openChapterSet.Contains(chapterNum))
+			{
+				if(ht["complete_yn"] != "X")
 				{
-					if(ht["complete_yn"] != "X")
-						ht["complete_yn"] = "O";
-				}
-				else
-				{
-					// chapterNum counts every list entry from 1, including entries without media,
-					// and int.Parse throws on a non-numeric chapt_open entry.
-					if( chapterNum == int.Parse(openChapterArr[i].ToString()))
-					{
-						if(ht["complete_yn"] != "X")
-						{
-							ht["complete_yn"] = "O";
-						}
-					}
+					ht["complete_yn"] = "O";
 				}
 			}
 
@@ -226,8 +227,13 @@
 			}						
 		}
 
-		// The second pass creates a row only for entries that have a media URL, handling one entry
-		// per frame.
+		// Looked up once for the whole list instead of once per row.
+		Transform grid = TP406_ScrollPanel_Other.transform.FindChild("TP406_ScrollPanel_Chapter_Mov_Grid_Other").transform;
+		// The Vector4 converts to an opaque yellow Color.
+		Color highlightColor = new Vector4(1, 1, 0, 1);
+
+		// The second pass creates a row only for entries that have a media URL; a frame passes
+		// after each created row, while entries without a media URL are skipped in the same frame.
 		foreach(Hashtable ht in list)
 		{
 			if(!string.IsNullOrEmpty(ht.getObject("media_url",string.Empty).ToString()))
@@ -236,10 +242,17 @@
 			GameObject item = Instantiate(ItemMovie) as GameObject;				// 해당 object는 테이블 하나당 들어가는 데이터값임.	
 			UISprite[] spritelock = item.transform.Find("TP406_ChapterMain").Find("chapter_lock_main").GetComponentsInChildren<UISprite>();		// 버튼에 해당하는 색상이 많으니 childen중 하나만 잡아서 작업함.		
 
-			BoxCollider bc = item.transform.Find("TP406_ChapterMain").GetComponent<BoxCollider>();
-			UIButton[] subBtn = item.transform.Find("TP406_ChapterMain").GetComponentsInChildren<UIButton>();
-			
-			item.transform.Find("TP406_ChapterMain/btn_vimeo/chapter_mov_second/txt_chapter_mov_second").GetComponent<UILabel>().text = ht.getObject("media_time",string.Empty).ToString();
+			// The row's main and btn_vimeo transforms and its TP406_VodItemSetting are looked up once
+			// per row and reused for every label, badge and highlight below.
+			Transform main = item.transform.Find("TP406_ChapterMain");
+			Transform vimeo = main.Find("btn_vimeo");
+			TP406_VodItemSetting setting = item.GetComponent<TP406_VodItemSetting>();
+			string mediaTime = ht.getObject("media_time",string.Empty).ToString();
+
+			BoxCollider bc = main.GetComponent<BoxCollider>();
+			UIButton[] subBtn = main.GetComponentsInChildren<UIButton>();
+			
+			vimeo.Find("chapter_mov_second/txt_chapter_mov_second").GetComponent<UILabel>().text = mediaTime;
 			
 			// Removes the prefab's own UIPanel so the row is drawn by the scroll panel it is
 			// parented under.
@@ -270,12 +283,12 @@
 				bc.enabled = false;
 			}
 			
-			item.transform.parent = TP406_ScrollPanel_Other.transform.FindChild("TP406_ScrollPanel_Chapter_Mov_Grid_Other").transform;// grid에 들어가서 채워지게 한다.
+			item.transform.parent = grid;// grid에 들어가서 채워지게 한다.
 			item.transform.localScale = Vector3.one;
 
 			// 이 아래 부분은 학습하면서 불러와서 클릭할 때 학습에 필요한 데이터를 넘기는 부분
 			item.name = ht["chapter_code"].ToString();
-			item.transform.Find("TP406_ChapterMain/btn_vimeo/txt_mov_link_url").GetComponent<UILabel>().text = ht.getObject("media_url",string.Empty).ToString();
+			vimeo.Find("txt_mov_link_url").GetComponent<UILabel>().text = ht.getObject("media_url",string.Empty).ToString();
 
 			string chapter_name = ht.getObject("chapter_name","Chapter " + (totalCount+1)).ToString();	// Chapter 이름이 null인 경우엔 Chapter N으로 표시됩니다.
 			// This also covers an empty name; for example, the third shown row becomes "Chapter
@@ -283,31 +296,27 @@
 			if(string.IsNullOrEmpty(chapter_name)){
 				chapter_name = "Chapter " + (totalCount+1);
 			}
-			item.transform.Find("TP406_ChapterMain/btn_vimeo/txt_chapter_name").GetComponent<UILabel>().text = chapter_name;
-			item.transform.Find("TP406_ChapterMain/btn_vimeo/txt_chapter_mov_title").GetComponent<UILabel>().text = ht.getObject("media_title",string.Empty).ToString();
-			if(!string.IsNullOrEmpty(ht.getObject("image_url",string.Empty).ToString()))
+			vimeo.Find("txt_chapter_name").GetComponent<UILabel>().text = chapter_name;
+			vimeo.Find("txt_chapter_mov_title").GetComponent<UILabel>().text = ht.getObject("media_title",string.Empty).ToString();
+			bool hasImage = !string.IsNullOrEmpty(ht.getObject("image_url",string.Empty).ToString());
+			if(hasImage)
 			{
 				// The whole entry, including image_url and NoImagePath, is passed to the texture
 				// loader.
-				item.transform.Find("TP406_ChapterMain/btn_vimeo/Background").BroadcastMessage("LoadTextureFromFileOrWWW",ht);	
-				item.GetComponent<TP406_VodItemSetting>().NoImage.SetActive(false);
-			}
-			else
-			{
-				item.GetComponent<TP406_VodItemSetting>().NoImage.SetActive(true);
+				vimeo.Find("Background").BroadcastMessage("LoadTextureFromFileOrWWW",ht);
 			}
 
 			// Without a duration, the badge is hidden and the placeholder is shown even when an
-			// image was requested.
-			if(string.IsNullOrEmpty(ht.getObject("media_time",string.Empty).ToString()))
-			{
-				item.transform.Find("TP406_ChapterMain/btn_vimeo/chapter_mov_second").gameObject.SetActive(false);
-				item.GetComponent<TP406_VodItemSetting>().NoImage.SetActive(true);
-			}
-			
-		
-			item.transform.Find("TP406_ChapterMain").Find("btn_vimeo").Find("txt_chapter_no").GetComponent<UILabel>().text
-			= ht.getObject("chapter_no",string.Empty).ToString();
+			// image was requested; the placeholder is switched only once per row.
+			bool hasMediaTime = !string.IsNullOrEmpty(mediaTime);
+			if(!hasMediaTime)
+			{
+				vimeo.Find("chapter_mov_second").gameObject.SetActive(false);
+			}
+			setting.NoImage.SetActive(!hasImage || !hasMediaTime);
+
+			string chapterNo = ht.getObject("chapter_no",string.Empty).ToString();
+			vimeo.Find("txt_chapter_no").GetComponent<UILabel>().text = chapterNo;
 			
 			// Keeps the divider only on shown rows 0, 5, 10 and so on.
 			if( totalCount%5 != 0 ) {
@@ -316,32 +325,25 @@
 
 			// Highlights one row with a border and yellow labels: the first shown row when nothing
 			// is saved, otherwise the row whose trimmed chapter_no equals the saved value.
-			if(string.IsNullOrEmpty(vod_chap_no) && totalCount == 0) {
-				item.GetComponent<TP406_VodItemSetting>().Border.SetActive(true);
-				// The Vector4 converts to an opaque yellow Color.
-				Color color = new Vector4(1, 1, 0, 1);
-				item.GetComponent<TP406_VodItemSetting>().ChapterName.GetComponent<UILabel>().color = color;
-				item.GetComponent<TP406_VodItemSetting>().VodTitle.GetComponent<UILabel>().color = color;
-			}
-			else if(vod_chap_no.Equals(ht.getObject("chapter_no",string.Empty).ToString().Trim())) {
-				item.GetComponent<TP406_VodItemSetting>().Border.SetActive(true);
-				Color color = new Vector4(1, 1, 0, 1);
-				item.GetComponent<TP406_VodItemSetting>().ChapterName.GetComponent<UILabel>().color = color;
-				item.GetComponent<TP406_VodItemSetting>().VodTitle.GetComponent<UILabel>().color = color;
+			if((string.IsNullOrEmpty(vod_chap_no) && totalCount == 0) || vod_chap_no.Equals(chapterNo.Trim())) {
+				setting.Border.SetActive(true);
+				setting.ChapterName.GetComponent<UILabel>().color = highlightColor;
+				setting.VodTitle.GetComponent<UILabel>().color = highlightColor;
 			}
 
 			totalCount++;
-			}
 			yield return null;
+			}
 		}
 
 		// Repositioning happens only after every row is parented, so the grid lays out the full
 		// list.
-		TP406_ScrollPanel_Other.transform.FindChild("TP406_ScrollPanel_Chapter_Mov_Grid_Other").GetComponent<UIGrid>().repositionNow = true;
-
-		if( GameObject.Find("txt_TotalCount") != null ) {
+		grid.GetComponent<UIGrid>().repositionNow = true;
+
+		GameObject totalCountLabel = GameObject.Find("txt_TotalCount");
+		if( totalCountLabel != null ) {
 			// Shows unlocked rows over shown rows, for example "2/5".
-			GameObject.Find("txt_TotalCount").GetComponent<UILabel>().text = completeCount +"/"+ totalCount;
+			totalCountLabel.GetComponent<UILabel>().text = completeCount +"/"+ totalCount;
 		}
 
 	}
